Next on the export-folder screen fails badly at its last checks. If the empty "$" file used to test writing cannot be deleted, the resulting exception escapes the click handler. Where the native free-space query cannot be loaded, the click also fails. A folder with no free space first gets an OK/Cancel low-space warning, and only after OK the real error. Small byte counts show oddly, for example "00 Bytes" or "05 Bytes". Next should always end with a clear message, and zero free space should be refused straight away.

After the folder passes the form, length and reachability checks, Next does three more things. It probes writability by creating and closing a file named "$". It reads the free byte count through NativeMethods.GetDiskFreeSpaceEx. Then it compares that count against LOW_TRASHHOLD and against zero. Every earlier step catches its own failures and ends with a message box plus tbFolder.Clear(). These last steps do not.

The probe cleanup runs in a finally block that calls File.Exists and File.Delete without protection. Delete can throw IOException, for example when a scanner or another process briefly holds the new file. It can also throw UnauthorizedAccessException on a share that allows creating a file but not deleting it. An exception thrown in a finally replaces whatever was in flight, including the early return after the "unable to write" message. So the user either gets that message followed by an unhandled exception, or gets only the exception on a folder that is writable. A leftover empty "$" file does no harm. I therefore catch those two exceptions around the delete and carry on. I deliberately leave other exception types uncaught, because swallowing everything would hide genuine bugs.

GetDiskFreeSpaceEx is probably a platform-invoke declaration into a Windows system library. The screen already accepts rooted paths on systems without drive letters. On those systems the call would probably throw DllNotFoundException, or EntryPointNotFoundException if the export is missing. Neither is caught today, so Next crashes after the writability probe has already passed. I catch exactly those two load failures and fall back to DriveInfo from System.IO, applied to Path.GetPathRoot(path). That reads the free space of the volume that holds the root. On a system with mounts this is an approximation, but it is the best the standard library offers without a native call.

The fallback sits in a small static helper next to HandleBackslash, so the two catch clauses share it. If DriveInfo itself rejects the root, the helper returns 0. That happens when the root is empty or a UNC share on Windows, where DriveInfo throws ArgumentException, or when the volume cannot be read, giving IOException or UnauthorizedAccessException. A count of 0 then goes through the existing zero check and ends in the EU_UNABLE_TO_EXPORT_TEXT error, with the box cleared like every other rejection. I do not add a new resource string. The screen already has a message for "cannot export here", and an unknown free space amounts to that. On the Windows path nothing changes: the native call is made exactly as before.

The order of the two free-space checks is the next problem. A count of 0 is also below LOW_TRASHHOLD. So today a user with a full disk first sees an OK/Cancel warning. If they choose OK, which suggests they can continue anyway, they then get an error that refuses the folder. The comment in front of the zero check admits this. Moving the zero check ahead of the threshold check makes a full disk a single, immediate error. A low but non-zero count keeps its OK/Cancel warning with Cancel as the default, and Cancel still clears the box. That comment has to be rewritten, because the behaviour it describes no longer exists.

The warning text is built with string.Format("{0:0,0} Bytes", freeSpace). The custom pattern "0,0" has two zero placeholders, so it pads to at least two digits. Today 0 renders as "00 Bytes" and 5 as "05 Bytes", while 52428800 renders as "52,428,800 Bytes". The standard "N0" format gives the same grouping for large numbers and no padding for small ones: "5 Bytes" for 5 and still "52,428,800 Bytes" for 52428800. Both formats use the current culture's group separator, so non-English output keeps its grouping. The comment's example stays accurate.

To make the example concrete: a folder reporting 0 free bytes today shows the low-space warning with "00 Bytes". After the change it shows EU_UNABLE_TO_EXPORT_TEXT at once and clears the box. A folder reporting 5 bytes today warns with "05 Bytes", and afterwards with "5 Bytes". ExportDirectory is assigned only on the success path, exactly as before.

Tests should cover several cases. The probe file is locked or undeletable, and Next must still complete or reject normally. The native query is unavailable, and the root-volume figure is used. The root cannot be queried, and the unable-to-export error appears. Zero free space shows only the error. Small counts appear without a leading zero.

@@ -252,9 +252,16 @@
       }
       finally {
         // Runs even after the early return in the catch, so the probe file is removed whether or
-        // not the write succeeded.
-        if (File.Exists(file)) {
-          File.Delete(file);
+        // not the write succeeded. A probe that cannot be removed is left behind instead of
+        // throwing from here, which would replace the message or the check that follows.
+        try {
+          if (File.Exists(file)) {
+            File.Delete(file);
+          }
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
         }
       }
 
@@ -269,26 +276,35 @@
         }
       }
 
-      // The last two outputs are not needed; only the free byte count is used.
+      // The last two outputs are not needed; only the free byte count is used. Where the native
+      // call cannot be loaded, the free space of the path's root volume is read instead.
       long freeSpace, ignore;
-      NativeMethods.GetDiskFreeSpaceEx(path, out freeSpace, out ignore, out ignore);
-
-      // The message shows the free bytes with thousands grouping, e.g. 52,428,800 Bytes.
-      if (freeSpace < LOW_TRASHHOLD) {
-        var result = VelnelixMessageBox.ShowMessage(ResourcesManager.GetString("EU_NOTENOUGHSPACE_TEXT", string.Format("{0:0,0} Bytes", freeSpace)), ResourcesManager.ProductNameText, ResourcesManager.GetString("MASTHEAD_EXPORT_UPDATES"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-        if (result == DialogResult.Cancel) {
-          tbFolder.Clear();
-          return;
-        }
-      }
-
-      // Zero free space also fails the threshold check, so the user first sees the low-space
-      // warning and, after choosing OK, this error.
+      try {
+        NativeMethods.GetDiskFreeSpaceEx(path, out freeSpace, out ignore, out ignore);
+      }
+      catch (DllNotFoundException) {
+        freeSpace = RootFreeSpace(path);
+      }
+      catch (EntryPointNotFoundException) {
+        freeSpace = RootFreeSpace(path);
+      }
+
+      // Zero free space, including a volume that cannot be queried, is refused at once rather
+      // than first offering the low-space warning.
       if (freeSpace == 0) {
         VelnelixMessageBox.ShowMessage(ResourcesManager.TranslatedStrings.GetString("EU_UNABLE_TO_EXPORT_TEXT"), ResourcesManager.ProductNameText, ResourcesManager.GetString("MASTHEAD_EXPORT_UPDATES"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         tbFolder.Clear();
         return;
+      }
+
+      // The message shows the free bytes with thousands grouping, e.g. 52,428,800 Bytes.
+      if (freeSpace < LOW_TRASHHOLD) {
+        var result = VelnelixMessageBox.ShowMessage(ResourcesManager.GetString("EU_NOTENOUGHSPACE_TEXT", string.Format("{0:N0} Bytes", freeSpace)), ResourcesManager.ProductNameText, ResourcesManager.GetString("MASTHEAD_EXPORT_UPDATES"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+        if (result == DialogResult.Cancel) {
+          tbFolder.Clear();
+          return;
+        }
       }
 
       // Success path: the model gets the normalized path, the view switches to export, and the
@@ -296,6 +312,25 @@
       GuiController.Instance.Model.ExportDirectory = path;
       GuiController.Instance.CurrentScreen = GuiScreen.ExportView;
       ExportDB.Instance.Entries.Clear();
+    }
+
+    /// <summary>
+    /// Free bytes on the volume holding the root of the path, read without native calls. Returns
+    /// 0 when the root cannot be queried, which Next reports as unable to export.
+    /// </summary>
+    private static long RootFreeSpace(string path) {
+      try {
+        return new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace;
+      }
+      catch (ArgumentException) {
+        return 0;
+      }
+      catch (IOException) {
+        return 0;
+      }
+      catch (UnauthorizedAccessException) {
+        return 0;
+      }
     }
 
     /// <summary>
